The event provider for the breakpoint control can look up the control's event connection point and keep a list of sinks, but it offers no way to connect one. A sink's cookie is set to zero and stays there, and disposing the provider releases no connection on the control. We want code in this library to be able to connect a sink, disconnect a single one, and rely on disposal to end every connection still open. Otherwise the control could go on holding sinks that their owner has finished with. A failure on one sink must not keep the others connected.

The provider has the pieces of event plumbing but nothing that joins them. Init finds the connection point for the event interface, stores it, and creates an empty ArrayList for sink helpers. The helper has a public m_dwCookie that its constructor sets to zero. What is missing is the step in between: asking the connection point to accept a helper, storing the cookie it returns, and remembering the helper so that it can be released later.

Dispose does not fill that gap. It fetches Finalize from object by reflection, invokes it on the provider, and then suppresses finalization. Nothing in that body touches m_ConnectionPoint or the list. As far as I know the provider declares no finalizer of its own, so the reflective call most likely reaches the empty base method and does nothing. Once connections exist, this is the method that has to end them, so I replace the reflective call with a walk over the sinks. I keep SuppressFinalize, which is harmless and leaves the usual shape of a disposable intact.

I add two internal methods, ConnectSink and DisconnectSink. ConnectSink runs Init when m_ConnectionPoint is still null, creates a helper, passes it to Advise with m_dwCookie as the out argument, and adds it to the list. Running Init on first use, and not in the constructor, means that merely creating a provider still cannot fail because the control lacks the event interface. If the lookup throws, both fields stay null and a later attempt starts afresh. If Advise throws, the helper never reaches the list, so disposal does not try to release a connection that was never made.

DisconnectSink acts only on a helper that is in this provider's list. I prefer that to testing for a zero cookie, because a cookie has meaning only to the connection point that issued it. A helper from another provider could carry a number that matches one of ours, and releasing it here would cut off the wrong sink. The membership test also makes a second disconnect of the same helper do nothing. Unadvise runs before the cookie is cleared and the helper removed, so after a failed call the record still says the connection is open.

Disposal needs more tolerance than an explicit disconnect. A caller who disconnects one sink should see the exception, but during teardown the control may already be gone, and one refusal should not strand the remaining sinks. Dispose therefore catches COMException for each sink and carries on. I catch only that type, so a programming error still surfaces. The loop runs from the end of the list because each successful disconnect removes an entry, and a forward loop would skip every second sink.

Take a control that would issue cookies 5 and 6 to two sinks. Today, after Init, the list has a count of zero, a new helper's m_dwCookie is 0, and Dispose makes no Unadvise call. With the new methods, two calls to ConnectSink return helpers holding 5 and 6. Dispose then calls Unadvise(6) and Unadvise(5), leaves both cookies at 0 and empties the list. If Unadvise(6) raises a COMException, 5 is still released, and the second helper alone remains recorded. A provider that never connected anything has a null list, so Dispose skips the loop.

Existing callers should notice nothing. The breakpoint property control reaches the native side through IBreakpointUI, calling GetAddressSize and EvaluateLocationHelper, and the simulated shell implements the public interfaces. I add no member to any interface, so those implementations still satisfy their contracts. Four comments change to match: the two that describe the cookie, the one on Dispose, and the one in Init, which now says who calls it.

A test can hand the provider a fake container whose connection point records its calls. It should pin down that the lookup happens once for two connections, that the cookies match those issued, that a repeated or foreign disconnect makes no Unadvise call, and that disposal continues past a COMException. Whether the real control accepts the helper depends on the event interface being visible to COM, which still has to be checked against the native object.

@@ -5,7 +5,7 @@
  * and marshals strings as BSTRs. _DBreakpointGUIEvents_EventProvider treats the control's object
  * as a connection-point container. Once Init has run, it holds the event connection point and a
  * list of sink helpers. Each _DBreakpointGUIEvents_SinkHelper carries the cookie of one
- * connection, which stays zero until something sets it.
+ * connection, which is zero whenever the sink is not connected.
  */
 namespace BREAKPOINTGUILib
 {
@@ -60,7 +60,7 @@
     public sealed class _DBreakpointGUIEvents_SinkHelper : _DBreakpointGUIEvents
     {
         /// <summary>
-        /// Connection cookie for this sink; zero means no connection has been recorded.
+        /// Connection cookie for this sink, set by Advise; zero means the sink is not connected.
         /// </summary>
         public int m_dwCookie;
         internal _DBreakpointGUIEvents_SinkHelper()
@@ -161,7 +161,7 @@
         private void Init()
         {
             // Looks up the event connection point by interface ID and prepares an empty sink list.
-            // The constructor does not call this, so it must run before either field is used.
+            // The constructor does not call this; ConnectSink does, when the first sink is connected.
             UCOMIConnectionPoint ppCP = null;
             // The interface ID is built from a 16-byte array in Guid's byte layout.
             Guid riid = new Guid(new byte[] { 
@@ -184,13 +184,56 @@
         }
 
         /// <summary>
-        /// Runs the Finalize cleanup directly, then SuppressFinalize keeps the garbage collector
-        /// from running it a second time.
+        /// Disconnects every sink that is still connected. A sink the control refuses to release
+        /// does not keep the others connected.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            if (this.m_aEventSinkHelpers != null)
+            {
+                // Runs backwards because DisconnectSink removes each sink from the list.
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        this.DisconnectSink((_DBreakpointGUIEvents_SinkHelper)this.m_aEventSinkHelpers[i]);
+                    }
+                    catch (COMException)
+                    {
+                        // The control may already be gone; go on with the remaining sinks.
+                    }
+                }
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Connects a new sink to the control's events and returns it with its cookie set.
+        /// </summary>
+        internal _DBreakpointGUIEvents_SinkHelper ConnectSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _DBreakpointGUIEvents_SinkHelper helper = new _DBreakpointGUIEvents_SinkHelper();
+            this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Ends the connection of one sink; a sink this provider does not hold is ignored.
+        /// </summary>
+        internal void DisconnectSink(_DBreakpointGUIEvents_SinkHelper helper)
+        {
+            if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(helper))
+            {
+                return;
+            }
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            helper.m_dwCookie = 0;
+            this.m_aEventSinkHelpers.Remove(helper);
         }
 
     }
